On the title screen, the record, option and help screens can only be closed with their on-screen back buttons. On Android, the hardware back key (which Unity reports as Escape) does nothing, although players expect it to close whatever they just opened.

The back key should close the screen opened most recently, just as its own back button would. When that screen sits over another one, the next press should close the one underneath. When nothing is open, or while the title is fading, the key should do nothing.

Right now the title learns about input only through `PressButton`. Each `GUISprite` in `buttons` carries an `EventPressButton` named after itself, and `TitleEventListener` passes that name into `PressButton`. The three overlays open and close through matching pairs of names. "RecordButton" and "RecordBack" call `recordSurface.Open()` and `Close()`. "OptionButton" calls `optionSurface.Open()` and "OptionBack" hides it through `SetIsDrawSurface`. "HelpButton" and "HelpBack" both go through `SetIsDrawSurface`. Nothing in `SelfUpdate` looks at the keyboard, so on Android the back key, which Unity maps to `KeyCode.Escape`, has no effect on the title.

The scene needs to know which overlays are open and in what order, so the key can close the most recent one. The scene keeps no such state today; opening and closing are just calls on the surfaces. I could ask the surfaces themselves through `IsDraw`. `SetIsDrawSurface` writes that property on option and help, but I only know `RecordSurface` through `Open` and `Close`. Its type is probably a `GUISprite`, but that still has to be checked. Reading the surfaces also would not give me the order in which they were opened.

So the scene itself will track the back-button names of the open overlays in a `List<string>`, with the latest opened last. This needs `System.Collections.Generic`, which means adding a using directive next to `UnityEngine`. Storing the back-button name rather than a surface reference has a clear benefit. The back key can simply call `PressButton` with that name, and closing then runs through exactly the same case as the on-screen button. Record still goes through `Close()`, and option and help still go through `SetIsDrawSurface(..., false)`. No second closing path can drift away from the first.

A list fits better than a `Stack<string>` because a player can close an overlay that is not on top by tapping its own back button. A stack could not drop that entry from the middle, and a later key press would then "close" something already closed. With a list, every opening case first removes its name and then appends it. Opening the same overlay twice therefore leaves one entry, moved to the end. Every back case removes its name wherever it is. Two small helpers hold these two operations, so the six cases in `PressButton` each gain one line.

The key handling goes in `SelfUpdate` before `EventManager.Instance.Tick()`, guarded by `mIsActiveTouch && Input.GetKeyDown(KeyCode.Escape)`. `Initialize` sets `mIsActiveTouch` to false until the fade-out ends, and "StartButton" sets it to false before the fade-in. Reusing that flag means the key is ignored during both fades, just as taps are. In particular, a press after Start cannot close anything while the scene is leaving.

The work itself goes in a public method that closes the top overlay and reports whether one was open. `SelfUpdate` calls it on the key press. Keeping it public lets tests drive the behaviour without faking `Input`, which is hard outside the player. The tests already build the scene by assigning `recordSurface`, `optionSurface`, `helpSurface` and `buttons`, so they can call this method directly. The boolean result also gives any later caller, for example one that might quit the app on an empty back press, a way to know the key was not consumed. I am not adding a quit action now, because the task only asks for closing overlays.

For a first example, suppose the player taps Record and then Help. Today the back key does nothing, and both overlays stay until their buttons are tapped. With the change, the list after the two taps is "RecordBack", "HelpBack". The first key press calls `PressButton("HelpBack")`, which hides help and leaves only "RecordBack". The second press calls `PressButton("RecordBack")`, which runs `recordSurface.Close()` and empties the list. A third press finds nothing open, returns false and changes nothing.

For a second example, suppose the player opens Option and then taps "OptionBack" on screen. The back case removes "OptionBack", so the list is empty again, and a later key press does nothing. Calling a close twice in a row is exactly what the bookkeeping has to prevent.

The list is cleared in `Initialize`, next to the comment about touch coming on after the fade-out. The list is a readonly field, so it survives for the object's lifetime. If the scene object were ever initialized again, stale names from an earlier session must not remain. The game-mode buttons, enemy selection and "StartButton" do not touch the list. An overlay left open when Start is pressed no longer matters, because the scene changes.

Nothing callers rely on changes. `PressButton`, `Activated`, `Interrupted`, `SceneChange` and the public fields keep their signatures. The existing cases keep their effects and only gain the bookkeeping line. `SelectEnemy` still receives every unknown name through `default`. I am also updating the class summary so that it mentions the back key alongside `TitleEventListener`, since that comment describes how input reaches the scene.

A test should pin down several behaviours. After "RecordButton" and "HelpButton", the first back press hides help, the second closes record, and the third returns false. Pressing "OptionButton" twice and then going back once leaves nothing open. Tapping "RecordBack" on screen after opening record leaves the back key with nothing to close. Those cases cover ordering, duplicates and out-of-order closing.

One thing I cannot settle from this code is whether the back key should play the button sound. The on-screen buttons probably get their sound through the `EventPlaySe` path, and the key press bypasses that. For now the key closes overlays silently. That stays within the asked behaviour and can be added later without changing this bookkeeping.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The title: picks nine-ball or eight-ball and an opponent, starts the match, and opens the
-/// records, options and help screens. TitleEventListener brings its events here.
+/// records, options and help screens. TitleEventListener brings its events here; the back key
+/// closes the screen opened last.
 /// </summary>
 public class TitleScene : BaseScene
 {
@@ -17,6 +19,9 @@
 	// フェードイベントリスナ
 	private TitleEventListener mTitleEventListener;
 	private SeEventListener mSeEventListener;
+
+	// Back buttons of the surfaces now open, the latest last; the back key presses the last one.
+	private readonly List<string> mOpenSurfaceBacks = new List<string>();
 
 	public override void Load()
 	{
@@ -45,6 +50,8 @@
 			button.eventData = pressButton;
 		}
 
+		mOpenSurfaceBacks.Clear();
+
 		// Touch comes on when the fade-out ends.
 		mIsActiveTouch = false;
 		Fade.Instance.FadeOut(Fade.Instance.time);
@@ -53,6 +60,12 @@
 	public override void SelfUpdate()
 	{
 		base.SelfUpdate();
+
+		// The back key (Escape on Android) closes the surface opened last.
+		if (mIsActiveTouch && Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressBackKey();
+		}
 
 		// 全てのEventを時間経過を通知する
 		EventManager.Instance.Tick();
@@ -97,21 +110,27 @@
 			break;
 		case "RecordButton":
 			recordSurface.Open();
+			OpenedSurface("RecordBack");
 			break;
 		case "RecordBack":
 			recordSurface.Close();
+			ClosedSurface("RecordBack");
 			break;
 		case "OptionButton":
 			optionSurface.Open();
+			OpenedSurface("OptionBack");
 			break;
 		case "OptionBack":
 			SetIsDrawSurface(optionSurface, false);
+			ClosedSurface("OptionBack");
 			break;
 		case "HelpButton":
 			SetIsDrawSurface(helpSurface, true);
+			OpenedSurface("HelpBack");
 			break;
 		case "HelpBack":
 			SetIsDrawSurface(helpSurface, false);
+			ClosedSurface("HelpBack");
 			break;
 		default:
 			SelectEnemy(buttonName);
@@ -137,6 +156,30 @@
 		NpcData.EnemyID = enemy;
 	}
 
+	/// <summary>
+	/// Closes the surface opened last, as its back button would; false if none is open.
+	/// </summary>
+	public bool PressBackKey()
+	{
+		if (mOpenSurfaceBacks.Count == 0)
+		{
+			return false;
+		}
+		PressButton(mOpenSurfaceBacks[mOpenSurfaceBacks.Count - 1]);
+		return true;
+	}
+
+	void OpenedSurface(string backName)
+	{
+		mOpenSurfaceBacks.Remove(backName);
+		mOpenSurfaceBacks.Add(backName);
+	}
+
+	void ClosedSurface(string backName)
+	{
+		mOpenSurfaceBacks.Remove(backName);
+	}
+
 	static void SetIsDrawSurface(GUISprite surface, bool isDraw)
 	{
 		surface.IsDraw = isDraw;
